The confirmation for closing a VPN keeps counting down when it should not. If the user accepts the dialog before the time is up, the countdown carries on behind the closed dialog and eventually presses OK a second time. If the user postpones just as the time runs out, an automatic OK that is already on its way can still go through and close the VPN anyway. A busy interface can also push the count past its maximum. Once the dialog is answered or gone, the countdown must have no further effect, and the count must never exceed its maximum.

The dialog promises something simple: unless the user postpones, the VPN closes by itself once the count is full. The timer behind it fires every 1000 milliseconds on a background thread. Its handler reads CurrentValue there, compares it with Maximum, and then sends either an increment or a click on the host's OK button over to the UI thread. So the decision is taken in one place and carried out in another, some time later.

The first weakness is what ends the timer. In the present code it is switched off in the handler's else branch, when the count is full, and in _btnPostpone_Activated. Neither runs when the user simply presses the OK button early. Suppose that happens when the count is 12. The timer goes on, 48 further ticks bring the count to 60, and the tick after that calls PerformClick on the OK button of a dialog that closed long ago. What the host does with that depends on its own code, but it is at best a pointless second confirmation and at worst a failure on a button that is no longer there.

The second weakness is the gap between decision and action. With the count at 60, a tick sees that it is not below Maximum, disables the timer and queues the click. The false argument to ThreadManager.Invoke probably means it does not wait. If the UI thread handles the user's press on the postpone button before that queued click, the timer is disposed, the dialog is closed, and then the click runs regardless. The user asked to keep the connection and may lose it. Stopping the timer cannot help, because the work has already left it.

The third follows from the same gap. If the UI thread is held up while the count is 58, five ticks in a row all read 58, all pass the comparison, and all queue an increment. When the thread catches up, the count runs to 63, although the view is bound to a maximum of 60. The comparison is correct as written; it is just made against a value that pending increments have yet to change.

All three come down to one rule that is missing: the state of the countdown should be read and changed on the UI thread only, and once it has ended nothing that arrives late may act on it. I therefore reduce _timer_Elapsed to a hand-over and move the whole decision into AdvanceCountdown, which runs where the button handlers run. A boolean, _countdownEnded, records that the countdown is over. Since it is only touched on that thread, it needs no lock and no volatile marker.

I considered keeping the comparison in the timer handler and only checking a flag inside the queued lambdas. That would cure the postponed click but not the overshoot, because the stale comparison would remain. Making Invoke wait for completion is another option, yet it would block a background thread on the interface and could still let a postpone slip in between the comparison and the click. Taking the decision in one step on one thread is smaller and covers both.

Ending the countdown belongs in one method, StopCountdown, since there are now three ways to get there: postponing, the automatic close, and the dialog going away. It returns at once if the countdown has already ended, which matters because postponing closes the dialog and so will normally reach it a second time. Otherwise it sets the flag, disables the timer, detaches the handler and disposes the timer. The automatic path today only disables the timer, so disposing it there as well is a small tidy gain.

For the early OK I need a signal that the dialog has gone. Attaching my own handler to the host's OK button is tempting, but the button belongs to DialogHost, and adding an Activated handler in AppKit bindings can replace a target and action set by other means. I do not want to risk breaking the confirmation itself. Overriding ViewDidDisappear stays within this controller and also covers any other way the host may close the window. This relies on the base controller being an ordinary NSViewController, which it probably is, given the View it exposes.

There is a consequence to check by hand: the override treats disappearance as final. If the host allowed the dialog to be minimised or hidden and then shown again, AppKit might report that as a disappearance and the countdown would not resume. For a confirmation dialog that is probably not offered, and failing to close a VPN unattended is the milder mistake, but it deserves a look on a real window.

The order inside AdvanceCountdown matters. I call StopCountdown before PerformClick, because the click may tear the dialog down or let further queued ticks run while it is being handled. With the flag already set, those ticks return immediately and OK is pressed once. The timing of an undisturbed run stays as it is: from 0, sixty ticks reach 60 and the next one closes. In the held-up case starting at 58, the five ticks now give 59, 60, the close, and two that do nothing. The close then comes as soon as the thread catches up rather than on a later tick, which is right, since that time really has passed.

Nothing changes for callers. UIService builds the controller with a connection, and neither that constructor nor the exported property names the view binds to are affected. The comments do need attention: the file header describes only postponing as a way out, and the summary on the timer handler describes the count, which now belongs on the method that does the counting. I also note on CurrentValue that the countdown changes it on the UI thread only.

A test would need a stand-in host with an OK button that counts its clicks, and a way to deliver ticks by hand. It should pin down that sixty ticks give 60 without a click and the next gives exactly one, that a tick delivered after postponing neither clicks nor counts, that ticks after the view has disappeared at 12 leave the count at 12, and that a burst of five from 58 never shows more than 60. Ending the countdown twice, by postponing and then closing, should pass quietly.

@@ -3,8 +3,9 @@
  * unless the user postpones. The count, its bounds and the VPN name are exported with key-value
  * notifications so the dialog's view can bind to them. AwakeFromNib adds a postpone button,
  * relabels the host's OK button and starts a one-second timer. Each tick raises the count until it
- * reaches the maximum; the timer then stops and OK is clicked in code. Postponing stops and
- * disposes the timer and closes the dialog instead.
+ * reaches the maximum; the countdown then ends and OK is clicked in code. Postponing ends the
+ * countdown and closes the dialog instead. The countdown also ends when the dialog goes away for
+ * any other reason, such as the user clicking OK early. Ticks still queued by then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// The view is bound to this value, so the countdown changes it on the UI thread only.
+		/// </summary>
 		[Export("currentValue")]
 		public int CurrentValue { get => _currentValue; set { WillChangeValue(Constants.currentValue); _currentValue = value; DidChangeValue(Constants.currentValue); } }
 
@@ -63,6 +67,11 @@
 
 		#region Members
 		private readonly System.Timers.Timer _timer = new System.Timers.Timer(1000);
+
+		/// <summary>
+		/// Set once the countdown is over, whatever ended it. Read and written on the UI thread only.
+		/// </summary>
+		private bool _countdownEnded;
 		#endregion
 
 		#region Methods
@@ -88,28 +97,37 @@
 		}
 
 		/// <summary>
-		/// Timer ticks are raised off the UI thread, so UI updates go through ThreadManager.Invoke.
-		/// Starting at 0, sixty ticks raise the count to 60, and the next tick triggers the
-		/// automatic close.
+		/// Timer ticks are raised off the UI thread, so they are only handed over through
+		/// ThreadManager.Invoke. What a tick does is decided on the UI thread.
 		/// </summary>
 		private void _timer_Elapsed(object sender, EventArgs e)
 		{
+			ThreadManager.Invoke(() => AdvanceCountdown(), false);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Starting at 0, sixty ticks raise the count to 60, and the next
+		/// tick triggers the automatic close. A tick that arrives after the end does nothing.
+		/// </summary>
+		private void AdvanceCountdown()
+		{
+			if (_countdownEnded)
+				return;
+
 			if (CurrentValue < Maximum)
 			{
-				ThreadManager.Invoke(() => CurrentValue++, false);
+				CurrentValue++;
+				return;
 			}
-			else
-			{
-				_timer.Enabled = false;
-				ThreadManager.Invoke(() => 
-					DialogHost.OKButton.PerformClick(DialogHost.OKButton), false);
-			}
+
+			// End the countdown first, so that no queued tick can click OK again.
+			StopCountdown();
+			DialogHost.OKButton.PerformClick(DialogHost.OKButton);
 		}
 
 		private void _btnPostpone_Activated(object sender, EventArgs e)
 		{
-			_timer.Enabled = false;
-			_timer.Dispose();
+			StopCountdown();
 			DialogHost.Close();
 		}
 
@@ -126,6 +144,31 @@
 
 		private NSButton _btnPostpone;
 
+		/// <summary>
+		/// Covers every way the dialog can close, including the user clicking OK early.
+		/// </summary>
+		public override void ViewDidDisappear()
+		{
+			base.ViewDidDisappear();
+
+			StopCountdown();
+		}
+
+		/// <summary>
+		/// Ends the countdown for good. Must be called on the UI thread; further calls do nothing.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (_countdownEnded)
+				return;
+
+			_countdownEnded = true;
+
+			_timer.Enabled = false;
+			_timer.Elapsed -= _timer_Elapsed;
+			_timer.Dispose();
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 		}
